When a custom filter holds several conditions with bad Match or Like patterns, closing the dialog reports only the first one. The user fixes that pattern without learning that others are broken too, and a later close may skip the check altogether, so the rest can go unmentioned. The dialog should check every condition on a failed close, tell the user about all the bad patterns in one message, and select the operand cell of each. With only one bad pattern, the message, caption and selected cell should stay as they are today.

The validation that runs on closing walks the condition rows in order and gives up at the first failure. In the Match branch, the catch block clears the selected cells, selects the Operand cell of row i, shows an error box and returns false. The Like branch does the same with its own message and caption. Any row after the failing one is never looked at, so the user hears about one problem even when there are three.

That would be a mere annoyance if every attempt to close ran the same check again. The comment on the closing handler says otherwise: a failed check sets the control's CancellingDialog flag and cancels this close, and a later close skips the check while the flag stays true. Whether the hosted control resets the flag when the user presses OK again is something I still have to check. As far as these lines go, the first failure may be the only moment at which the dialog speaks up, which makes it wrong to spend that moment on a single row.

Take two Match conditions, "a(" in row 0 and "[b" in row 1. Neither is a valid regex. Today the loop reaches row 0, the check throws, the cell in row 0 is selected, and the box shows the RowFilterRegexError text for "a(", a newline and the exception's message. The method returns false and "[b" is never examined. Nothing tells the user that the second condition is just as broken.

With the new lines, the catch block for row 0 records the row index, the same message text and the same caption, and the loop goes on. Row 1 fails too and is recorded in the same way. When the loop ends there are two entries, so both Operand cells get selected and one box shows both messages with a blank line between them. The method then returns false, just as it does now, and the close is cancelled once.

I want to separate finding the problems from showing them. As it stands, each catch block does both, and the two blocks are near copies that differ only in their resource keys. A small private class carrying the row index, message and caption is enough to hand a finding from the loop to a single place that displays it. The catch blocks then shrink to one call each, and the selection code and the box call exist once.

The tempting alternative is to leave the early returns and make the closing handler run the check again on every close. That changes when the dialog can be left: someone who has been warned and simply wants out may rely on the next close going through. It would also still hand out the errors one at a time. Collecting them leaves the rule about the flag alone and fixes what the user actually misses, so I only extend that handler's comment to say why the report is complete.

Another alternative is to keep the box inside the catch and just drop the return, so that each bad row raises its own box. With three bad rows that is three modal boxes in a row, and each one would clear the selection made by the one before. By the end only the last row would be marked, which is worse than today for finding the first error.

The single-error case has to come out the same as now. With one entry, joining the messages yields that entry's message with no separator added, the caption is that entry's caption, and the selection is cleared before the one cell is selected. A user with one bad regex therefore sees the same text, under the same title, with the same buttons and icon as before.

A mixture of kinds needs a decision, because Match and Like use different captions and one box has only one title. I take the caption of the first problem in row order. If row 1 holds "a(" under Match and row 2 holds a Like operand that StrLike rejects, the title is the RowFilterRegexErrorCaption text and the body carries the regex message followed by the pattern message. Each message is built from its own resource string, so the body stays right for both. A new neutral caption would need a resource string that probably does not exist yet.

Selection is where I am least certain. The present code calls ClearSelectedCells before setting Selected to true, which suggests that setting the property adds to the selection and does not replace it. I rely on that to mark several cells, but whether the grid's selection settings keep more than one cell still has to be checked. To be safe I walk the findings from last to first, so that if only one cell can stay selected, it is probably the one belonging to the first message.

The backward walk must not affect the order of the text. Each message goes into an array at its own index, so the joined text still runs from the first bad row to the last. The row index stored in each finding is the loop index i, which the present code already uses for Grid.Rows, so the mapping from condition to grid row carries the same assumption as before.

The loop condition tests filters for null before it reads Count, so a grid whose data source is not an ArrayList yields no findings, and the method returns true as it does now. The same holds when every pattern is valid: the list stays empty and nothing is selected or shown. Clearing the selection happens only once there is something to report, so a successful close leaves the cells untouched.

One comment becomes false if I leave it, and another becomes incomplete. The summary on ValidateInput describes stopping at the first bad row, so it has to describe collecting and reporting together, with an example of two bad operands. The overview at the top of the file says that closing keeps the form open on a bad pattern, which stays true, but it should also say that all of them are reported in one message.

A test should pin down the two-row case with "a(" and "[b": one box, both operands' messages in row order, both Operand cells selected, and the close cancelled. Next to it belong the single bad row, with text and caption exactly as today, and a good row between two bad ones, to prove that the stored index is the grid row and not the position in the list of findings. A mixed Match and Like case should fix the choice of caption.

@@ -4,8 +4,9 @@
  * flag remembers a failed lookup. ShowDialog(columnFilter, rows) calls InitializeDialog, which
  * checks the column, sets the title, finds the owner form and prepares the control. It then calls
  * InternalShowDialog, which shows the form and, on OK, commits a pending cell edit and has the
- * control write back the filters. Closing validates Match and Like operands and keeps the form
- * open on a bad pattern. Styling and image properties pass through to the hosted control.
+ * control write back the filters. Closing validates all Match and Like operands, reports every
+ * bad pattern in one message and keeps the form open if there is any. Styling and image
+ * properties pass through to the hosted control.
  */
 using System;
 using System.Drawing;
@@ -267,10 +268,11 @@
 		#region ValidateInput
 		/// <summary>
 		/// Returns true when the grid's DataSource is not an ArrayList. Otherwise it checks each
-		/// FilterConditionRow in order. For the first row whose Match operand is not a valid regex,
-		/// or whose Like operand makes StrLike throw, it selects that row's Operand cell, shows the
-		/// error and returns false. For example, the operand "a(" under Match makes the Regex
-		/// constructor throw, so that row's cell is selected.
+		/// FilterConditionRow in order and collects every row whose Match operand is not a valid
+		/// regex, or whose Like operand makes StrLike throw. If there are any, they are reported
+		/// together and the result is false. For example, the operands "a(" and "[b" under Match
+		/// both make the Regex constructor throw, so both rows' Operand cells are selected and
+		/// both errors appear in one message.
 		/// </summary>
 		private bool ValidateInput()
 		{			
@@ -278,6 +280,9 @@
 			Grid.PerformAction( UltraGridAction.ExitEditMode, false, false );
 
 			ArrayList filters = Grid.DataSource as ArrayList;
+
+			// holds an InvalidPattern for each operand that fails, in row order
+			ArrayList invalidPatterns = new ArrayList();
 
 			// loop over data source
 			for ( int i = 0; filters != null && i < filters.Count; i++ )
@@ -301,16 +306,10 @@
 						}
 						catch ( System.Exception e  )
 						{
-							this.Grid.ClearSelectedCells();
-							this.Grid.Rows[i].Cells[ "Operand" ].Selected = true;
-
-							// display a message box then return false
-							Infragistics.Win.UltraMessageBox.UltraMessageBoxManager.Show( this ,
+							// remember the problem and go on with the remaining rows
+							invalidPatterns.Add( new InvalidPattern( i,
 								SR.GetString("RowFilterRegexError", new object [] { s }) + "\n" + e.Message,
-								SR.GetString("RowFilterRegexErrorCaption"),
-								MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-							return false;
+								SR.GetString("RowFilterRegexErrorCaption") ) );
 						}
 					}
 					if ( FilterComparisionOperator.Like == fco )
@@ -325,30 +324,96 @@
 						}
 						catch ( System.Exception e  )
 						{
-							this.Grid.ClearSelectedCells();
-							this.Grid.Rows[i].Cells[ "Operand" ].Selected = true;
-
-							// display a message box then return false
-							Infragistics.Win.UltraMessageBox.UltraMessageBoxManager.Show( this,
-								SR.GetString("RowFilterPatternError", 
-									new object[] { s }) + "\n" + e.Message,
-									SR.GetString("RowFilterPatternCaption"),
-									MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-							return false;
+							// remember the problem and go on with the remaining rows
+							invalidPatterns.Add( new InvalidPattern( i,
+								SR.GetString("RowFilterPatternError", new object[] { s }) + "\n" + e.Message,
+								SR.GetString("RowFilterPatternCaption") ) );
 						}
 					}
 				}
 			}
 
-			return true;
+			if ( invalidPatterns.Count == 0 )
+				return true;
+
+			this.ShowInvalidPatterns( invalidPatterns );
+			return false;
 		}
 		#endregion ValidateInput
+
+		#region ShowInvalidPatterns
+		/// <summary>
+		/// Selects the Operand cell of every row in the list and shows all the errors in a single
+		/// message box. The list holds InvalidPattern objects in row order and must not be empty.
+		/// </summary>
+		private void ShowInvalidPatterns( ArrayList invalidPatterns )
+		{
+			string[] messages = new string[ invalidPatterns.Count ];
+
+			this.Grid.ClearSelectedCells();
+
+			// Go from the last problem to the first, so that the cell selected last is the one
+			// the message box mentions first.
+			for ( int i = invalidPatterns.Count - 1; i >= 0; i-- )
+			{
+				InvalidPattern invalidPattern = (InvalidPattern)invalidPatterns[i];
+
+				messages[i] = invalidPattern.Message;
+				this.Grid.Rows[ invalidPattern.RowIndex ].Cells[ "Operand" ].Selected = true;
+			}
+
+			// There is only one title, so Match and Like problems shown together use the caption
+			// of the first one.
+			InvalidPattern firstPattern = (InvalidPattern)invalidPatterns[0];
+
+			Infragistics.Win.UltraMessageBox.UltraMessageBoxManager.Show( this,
+				string.Join( "\n\n", messages ),
+				firstPattern.Caption,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		#endregion ShowInvalidPatterns
+
+		#region InvalidPattern class
+		/// <summary>
+		/// A condition row whose operand cannot be used as a pattern, with the text that explains
+		/// the problem to the user.
+		/// </summary>
+		private class InvalidPattern
+		{
+			private int rowIndex;
+			private string message;
+			private string caption;
+
+			internal InvalidPattern( int rowIndex, string message, string caption )
+			{
+				this.rowIndex = rowIndex;
+				this.message = message;
+				this.caption = caption;
+			}
+
+			/// <summary>
+			/// Index of the row in the grid's Rows collection.
+			/// </summary>
+			internal int RowIndex { get { return this.rowIndex; } }
+
+			/// <summary>
+			/// The error text, which names the operand and the reason it was rejected.
+			/// </summary>
+			internal string Message { get { return this.message; } }
+
+			/// <summary>
+			/// The message box caption that goes with this kind of pattern.
+			/// </summary>
+			internal string Caption { get { return this.caption; } }
+		}
+		#endregion InvalidPattern class
+
 		#region CustomRowFiltersDialog_Closing
 		/// <summary>
 		/// Validation is skipped while the control's CancellingDialog flag is true. A failed check
 		/// sets that flag and cancels this close, so a later close skips the check while the flag
-		/// stays true.
+		/// stays true. For that reason a failed check reports all the bad patterns at once and
+		/// does not stop at the first.
 		/// </summary>
 		private void CustomRowFiltersDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
